When an anchor's input is incomplete, this class carries on without a word. Missing global hole data leaves it with no coordinates, null points are dropped, the centroid can become NaN, and an anchor group without a rule gets a Kc of 0.0 or the nominal diameter. A wrong figure in a report then gives no hint of where it began. Have the class write warnings to the standard .NET trace output for these cases, saying what was missing and for which anchor group, plus an informational line with the computed layout. Returned values and exceptions must stay as they are.

The class turns shared hole data into anchor positions and then derives numbers from them, and at several points it answers bad input with a harmless-looking value. Each fallback is defensible, because a half-filled design should not crash the program. The trouble is that none of them leaves a trace. Whoever looks at a strange result has to step through the code to learn which fallback was taken.

The first silent spot is GetCoordinates. It walks from Globals.Default through PlateAndAnchorData and holeData to listAnchorPoints, and if any of these is null it assigns an empty list. Four different causes collapse into one outcome. A list that exists but is empty, or holds only null entries, ends the same way, and a list with some null entries simply comes out shorter. I want these situations to be distinguishable in the output.

The second is ComputeProperties. It divides the coordinate sums by Count, so with an empty list it computes 0.0/0 and stores a NaN centroid. NaN spreads through later arithmetic without raising anything, so the place where it becomes visible is probably far from here. A warning belongs right where the value is born, before the two IsMultiRow calls, so that it is recorded even if those helpers turn out to dislike an empty list.

The last two are the default branches of SelectKc and GetDiameter. An unrecognised AnchorGroupId yields 0.0 from the first and DiameterNominal from the second. The zero is at least suspicious when somebody sees it, but the nominal diameter looks entirely plausible, which makes that fallback the harder one to notice. Both branches should say that no rule exists for the group.

Throwing would be louder, but it would change what callers get today. Report code branches on design.Anchor.Grouping and reads design.Anchor.Attributes.EmbedmentNominal, and it probably counts on an anchor that survives incomplete data. So I keep every fallback value and only report it. System.Diagnostics.Trace suits this: it is in the standard library, needs no configuration to compile, and lets the host decide through its listeners where messages go.

I route the warnings through one private method, TraceProblem, which prefixes the member name and the anchor group. Without the group, a line about an empty list would be hard to tie to a design when several are being evaluated. The method reads the group through Classification?.AnchorGroupId and prints "none" when Classification is null. That matters because GetCoordinates and ComputeProperties do not touch Classification themselves, and a diagnostic must not introduce an exception there.

For the missing-data case I add FindMissingHoleDataLink, which checks the chain from the outside in and returns the name of the first null part. It uses null-conditional access throughout, so it cannot throw if the shared state changes between the check and the message. In that unlikely race the name might be inaccurate, which is acceptable for a log line. GetCoordinates itself now reads the list once into a local, holePoints, so the null check, the copying and the counting of null entries all refer to the same list.

Take hole data with three entries: (0,0), null and (4,2). Today Coordinates gets two points and the centroid is (2, 1), with no sign that an entry was lost. With the new lines the points and centroid are identical, but GetCoordinates warns that it skipped 1 null anchor point, and ComputeProperties writes an informational line giving 2 anchor points and centroid (2, 1). If the plate should have three anchors, the cause is readable straight away.

Now take holeData being null for an anchor in group 1. Today Coordinates becomes an empty list, and a following ComputeProperties stores (NaN, NaN). Both still happen, but the output first says "Anchor.GetCoordinates (group 1): holeData is null, so Coordinates is empty." and then reports that the centroid is not a number for 0 anchor points. Read in order, the two lines tell the whole story from cause to effect.

I test the centroid with double.IsNaN instead of checking Count for zero, because a NaN in an input coordinate produces the same damage and deserves the same warning; the point count in the message separates the two cases. The check sits after the sums on purpose. A null Coordinates still makes Sum throw as it does now, and no misleading warning precedes that exception.

The informational line in ComputeProperties is the one message written on healthy input. I consider it worth having because it records the layout that the later figures rest on, and a listener can filter by event type if it is too much. It passes its numbers as format arguments, which the trace listeners format with the invariant culture, so decimals look the same on every machine. Repeated calls repeat the warnings; I do not suppress duplicates, since that would need state in a serializable class for little gain.

A test can attach a listener that collects messages and restore the listeners afterwards. It should pin down that each null part of the chain is named correctly, that a mixed list reports the right number of skipped entries, that an empty list and an all-null list both warn, and that an unknown group warns from SelectKc and GetDiameter while still returning 0.0 and DiameterNominal. A complete layout should give no warnings at all, and an anchor with a null Classification should get through GetCoordinates without throwing.

@@ -5,9 +5,13 @@
  * ComputeProperties must run after it, because it derives Centroid and the multi-row flags from
  * those points. SelectKc and GetDiameter choose a value by Classification.AnchorGroupId, so both
  * need Classification and Attributes to be set, which both constructors do.
+ * These four methods write a System.Diagnostics.Trace warning when they fall back to an empty
+ * list, a NaN centroid, a Kc of 0.0 or the nominal diameter, and ComputeProperties also traces
+ * the layout it computed. The messages only report; they never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using System.Xml.Linq;
@@ -127,19 +131,34 @@
         /// </summary>
         public void GetCoordinates()
         {
-            if (Shared.Globals.Default?.PlateAndAnchorData?.holeData?.listAnchorPoints != null)
-            {
-                Coordinates = Shared.Globals.Default?.PlateAndAnchorData?.holeData?.listAnchorPoints
+            var holePoints = Shared.Globals.Default?.PlateAndAnchorData?.holeData?.listAnchorPoints;
+            if (holePoints != null)
+            {
+                Coordinates = holePoints
                            .Where(points =>points != null)
                            .Select(points => new Shared.PointXY
                            {
                                X = points.X,
                                Y = points.Y
                            }).ToList();
+
+                int skipped = holePoints.Count(points => points == null);
+                if (skipped > 0)
+                {
+                    TraceProblem(nameof(GetCoordinates),
+                        $"skipped {skipped} null anchor point(s) in the global hole data.");
+                }
+                if (Coordinates.Count == 0)
+                {
+                    TraceProblem(nameof(GetCoordinates),
+                        "the global hole data lists no usable anchor points, so Coordinates is empty.");
+                }
             }
             else
             {
                 Coordinates = new List<Shared.PointXY>();
+                TraceProblem(nameof(GetCoordinates),
+                    $"{FindMissingHoleDataLink()} is null, so Coordinates is empty.");
             }
         }
         /// <summary>
@@ -152,8 +171,16 @@
             double centroidX = Coordinates.Sum(coord => coord.X) / Count;
             double centroidY = Coordinates.Sum(coord => coord.Y) / Count;
             Centroid = new Shared.PointXY(centroidX, centroidY);
+            if (double.IsNaN(centroidX) || double.IsNaN(centroidY))
+            {
+                TraceProblem(nameof(ComputeProperties),
+                    $"the centroid is not a number for {Count} anchor point(s).");
+            }
             IsMultiRowX = Utility.Points.IsMultiRow(Coordinates, Shared.TypesAxis.X);
             IsMultiRowY = Utility.Points.IsMultiRow(Coordinates, Shared.TypesAxis.Y);
+            Trace.TraceInformation(
+                "Anchor.ComputeProperties: {0} anchor point(s), centroid ({1}, {2}), multi-row X {3}, multi-row Y {4}.",
+                Count, centroidX, centroidY, IsMultiRowX, IsMultiRowY);
         }
 
         /// <summary>
@@ -192,6 +219,8 @@
                         return 10.0;
                     }
                 default:
+                    TraceProblem(nameof(SelectKc),
+                        $"no Kc rule for this group, returning 0.0 for concrete state {ConcreteStateId}.");
                     return 0.0;
             }
         }
@@ -212,8 +241,42 @@
                     return Classification.IsCastInPlaceBolts() ?
                         Attributes.DiameterNominal : Attributes.AnchorDiameter;
                 default:
+                    TraceProblem(nameof(GetDiameter),
+                        "no diameter rule for this group, falling back to DiameterNominal.");
                     return Attributes.DiameterNominal;
             }
+        }
+
+        /// <summary>
+        /// Names the first null part on the way to the global anchor points, from the outside in;
+        /// call it only when that chain is known to be broken, because listAnchorPoints is the
+        /// answer whenever everything before it is set.
+        /// </summary>
+        private static string FindMissingHoleDataLink()
+        {
+            if (Shared.Globals.Default == null)
+            {
+                return "Globals.Default";
+            }
+            if (Shared.Globals.Default?.PlateAndAnchorData == null)
+            {
+                return "PlateAndAnchorData";
+            }
+            if (Shared.Globals.Default?.PlateAndAnchorData?.holeData == null)
+            {
+                return "holeData";
+            }
+            return "listAnchorPoints";
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the member name and anchor group; a null Classification is
+        /// shown as "none", so that reporting a problem never throws.
+        /// </summary>
+        private void TraceProblem(string member, string problem)
+        {
+            object groupId = Classification?.AnchorGroupId;
+            Trace.TraceWarning("Anchor.{0} (group {1}): {2}", member, groupId ?? "none", problem);
         }
         #endregion
     }
